In date-time number formats, the letter m is sometimes read as month where it means minutes, and the other way round. Words quoted in the format sway the choice: `h "hours" mm "minutes"` shows the month after the hours. A second time in one section goes wrong too, as in `hh:mm:ss - hh:mm:ss`, and `h:mm AM/PM m/d/yyyy` shows minutes in place of the month. Literal text must have no say, and an m group should mean minutes only directly after hours or directly before seconds. Cells otherwise display wrong values without any warning.

The month and minute decision happens on one string. `ProcessMonthAndMinutesSpecifiers` calls `CreateFormatCode`, which appends the `FormatCode` of every piece in the list, whatever kind of piece it is. `ProcessMonthAndMinutes` then turns every m into M, every H into h, takes the first h and the first s with `IndexOf`, and scans outwards from those two positions. `ApplyNewFormatCode` finally cuts the string back into slices by the original lengths.

The first weakness is that the joined string does not distinguish a specifier from a letter in a word. The pieces made by the explicit text factory probably report their quoted characters as their `FormatCode`, because the slicing depends on every piece contributing its length. So an h or an s in a quoted word is a perfectly good hit for `IndexOf`, and a d or a y in one stops `ProcessMinutes` early.

Take `h "hours" mm "minutes"`, assuming the quotes are part of the piece's code. Under the present lines the hours index is 0 and the seconds index is 7, which is the s at the end of the word. The forward scan covers positions 0 to 6 and meets no M. The backward scan starts at 6, passes over r, u and o, and stops on the h of the word. The real mm lies beyond 7, nobody visits it, and it stays MM, so the user reads the month where minutes belong.

The second weakness is that only the first h and the first s count. With `hh:mm:ss - hh:mm:ss` the hours index is 0 and the seconds index is 6. The forward scan turns the first MM into mm and ends at 6, and the backward scan adds nothing. The second group keeps MM, giving `hh:mm:ss - hh:MM:ss`. No literal is involved here, so blanking out text alone would not cure it.

The third weakness is the opposite error. `ProcessMinutes` breaks only on a specifier that is neither M nor the ignored letter, so after an h it converts every M it meets until a d, y or s turns up. In `h:mm AM/PM m/d/yyyy` it converts mm, walks through the designator, converts the month's m as well, and stops only at d. A time followed by a month-first date is an ordinary thing to write, and it shows the minutes twice.

All three come from asking "what lies between the first h and the first s" when the useful question is "what is next to this group of m". I therefore replace the two directional scans with a list of specifier runs: each unbroken stretch of one letter from `formatDigits`, in order, with separators left out. An M run is minutes if the run before it is h or the run after it is s. Otherwise it is a month. That states the rule in one place, `IsMinutesRun`, and it holds for any number of time groups.

I considered keeping `ProcessMinutes` and calling it in a loop for every h and every s. That would fix the second time group, but the over-long conversion would need a further stop condition, and each start would need bounds against its neighbours. The present code already has separate branches for h before s, s before h, only h and only s. The run list needs none of them, so I prefer to drop the branches rather than multiply them.

For the literals I need to know which pieces are text. Testing for each concrete provider type would tie this class to several more types, and it would be easy to forget one later. The order of the factories already gives the answer. Once the currency, text, symbol, space, fill and am/pm factories have run, whatever is still a `FakeNumberFormatProvider` is unparsed code and everything else is text or a designator. I take that snapshot right after the `LowercaseAP` batch and hand it to the later step.

The snapshot has to sit after the designators and before the elapsed-time factories. If the designators were left in, the M of AM would itself be a run: in `h AM/PM mm` it would come between h and mm, and the minutes that work today would become a month. The elapsed pieces, on the other hand, must keep their letters, since in `[h]:mm` the bracketed h is exactly what makes the mm minutes.

`CreateFormatCode` then writes spaces of the same length for the snapshot pieces. A space is not in `formatDigits`, so it forms no run, and equal length keeps the offsets in `ApplyNewFormatCode` aligned. The counterpart is that a blanked piece must never receive its slice back, or its text would be wiped. I do not expect those pieces to be `NumberFormatBase`, but the slicing tests for that type, so I exclude the snapshot there explicitly. I compare by reference, because an overridden equality could mix up two pieces with the same code.

With the new lines, `h "hours" mm "minutes"` reaches the rule as h, spaces, MM, spaces. There are two runs, the M run follows h, and the result is mm. `hh:mm:ss - hh:mm:ss` gives the runs h, M, s, h, M, s, and both M runs qualify. `h:mm AM/PM m/d/yyyy` gives h, M, M, d, y: the first M is minutes, while the second has M before it and d after it and stays a month.

`ProcessMonthAndMinutes` keeps its name, its signature and its `protected internal` access, so anything that calls it with a bare string still compiles. It does follow the new rule, and it cannot recognise quoted text in such a string, since only the piece list carries that knowledge. Elsewhere in the program the factory is built with no arguments and `Create` is called with the format text and an id. Both stay as they are.

One consequence deserves saying openly. Repeated m groups with no other specifier between them, such as `mm:mm:ss` or `h:mm:mm`, come out as all minutes today. Under the new rule only the group touching the seconds or the hours is minutes, and the other is a month. That is the same rule that rescues `hh:mm mm/dd`, so I cannot keep one and fix the other. A single m group between the first h and the first s is decided as before, and so is `h mmm`, where the group directly follows the hours.

Tests should pin the string method first: `mm:ss` unchanged, `yyyy-mm-dd` to `yyyy-MM-dd`, `hh:mm mm/dd` to `hh:mm MM/dd`, and both groups of `hh:mm:ss - hh:mm:ss` as minutes. Then `Create` needs cases that go through the pieces: the quoted hours and minutes format, `d"th" mm`, where the h of the suffix makes the month into minutes today, `h AM/PM mm` to guard the snapshot position, and `[h]:mm`. Those should also check that the quoted text is rendered intact, since the blanking is the part that could damage it.

@@ -4,7 +4,8 @@
  * every still-unparsed piece, and each hit replaces that piece with the text before it, the new
  * provider and the text after it. The appendFakeProviders field picks the type of those leftover
  * text pieces, so it is set before each batch of CreateProviders calls. Date-time sections then
- * get month/minute disambiguation and elapsed-time rounding; numeric sections may collapse back
+ * get month/minute disambiguation, which ignores the letters of text pieces and am/pm designators,
+ * and elapsed-time rounding; numeric sections may collapse back
  * into one NumberFormatBase.
  */
 using System;
@@ -60,6 +61,9 @@
 			CreateProviders(result, TimeDesignatorNumberFormatProviderFactory.LowercaseAmPm);
 			CreateProviders(result, TimeDesignatorNumberFormatProviderFactory.UppercaseAP);
 			CreateProviders(result, TimeDesignatorNumberFormatProviderFactory.LowercaseAP);
+			// Must stay between the am/pm factories and the elapsed-time ones: everything parsed so
+			// far is text to the month/minute step, everything parsed later holds real specifiers.
+			IList<INumberFormatProvider> textProviders = CollectTextProviders(result);
 			CreateProviders(result, new ElapsedHoursFormatProviderFactory());
 			CreateProviders(result, new ElapsedMinutesFormatProviderFactory());
 			CreateProviders(result, new ElapsedSecondsFormatProviderFactory());
@@ -81,7 +85,7 @@
 			// CalculateFormats runs before IsDateTime and Is12HourTime are read, and again after
 			// the date-time steps reshape the list.
 			if (provider.IsDateTime) {
-				ProcessMonthAndMinutesSpecifiers(result, provider.Is12HourTime);
+				ProcessMonthAndMinutesSpecifiers(result, textProviders, provider.Is12HourTime);
 				CreateProviders(result, new MonthFormatProviderFactory());
 				CreateProviders(result, new MillisecondsNumberFormatProviderFactory());
 				// Comes after the millisecond factory and scans the list for
@@ -228,98 +232,146 @@
 			}
 			return newIndex + matchLength;
 		}
+		/// <summary>
+		/// Returns the pieces that are already recognized, that is, all but the fake ones.
+		/// </summary>
+		IList<INumberFormatProvider> CollectTextProviders(IList<INumberFormatProvider> providers) {
+			List<INumberFormatProvider> result = new List<INumberFormatProvider>();
+			int count = providers.Count;
+			for (int i = 0; i < count; i++) {
+				if (!(providers[i] is FakeNumberFormatProvider))
+					result.Add(providers[i]);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Compares by reference, so two pieces with equal codes are never mixed up.
+		/// </summary>
+		bool ContainsProvider(IList<INumberFormatProvider> providers, INumberFormatProvider provider) {
+			int count = providers.Count;
+			for (int i = 0; i < count; i++) {
+				if (Object.ReferenceEquals(providers[i], provider))
+					return true;
+			}
+			return false;
+		}
 		void InsertRange(IList<INumberFormatProvider> where, int startIndex, IList<INumberFormatProvider> what) {
 			int count = what.Count;
 			for (int i = 0; i < count; i++)
 				where.Insert(startIndex + i, what[i]);
 		}
 		/// <summary>
-		/// Joins all pieces' codes, rewrites month and minute letters over the whole string, then
-		/// slices it back by the original lengths; for 24-hour sections every h becomes H.
-		/// </summary>
-		void ProcessMonthAndMinutesSpecifiers(IList<INumberFormatProvider> providers, bool is12HourTime) {
-			string formatCode = CreateFormatCode(providers);
+		/// Joins all pieces' codes with the text pieces blanked out, rewrites month and minute
+		/// letters over the whole string, then slices it back by the original lengths; for 24-hour
+		/// sections every h becomes H.
+		/// </summary>
+		void ProcessMonthAndMinutesSpecifiers(IList<INumberFormatProvider> providers, IList<INumberFormatProvider> textProviders, bool is12HourTime) {
+			string formatCode = CreateFormatCode(providers, textProviders);
 			string newFormatCode = ProcessMonthAndMinutes(formatCode);
 			if (!is12HourTime)
 				newFormatCode = newFormatCode.Replace('h', 'H');
-			ApplyNewFormatCode(newFormatCode, providers);
-		}
-		string CreateFormatCode(IList<INumberFormatProvider> providers) {
+			ApplyNewFormatCode(newFormatCode, providers, textProviders);
+		}
+		/// <summary>
+		/// A text piece contributes as many spaces as its code is long, so its letters cannot pass
+		/// for specifiers and the offsets of the other pieces stay right.
+		/// </summary>
+		string CreateFormatCode(IList<INumberFormatProvider> providers, IList<INumberFormatProvider> textProviders) {
 			StringBuilder builder = new StringBuilder();
 			int count = providers.Count;
-			for (int i = 0; i < count; i++)
-				builder.Append(providers[i].FormatCode);
+			for (int i = 0; i < count; i++) {
+				string formatCode = providers[i].FormatCode;
+				if (ContainsProvider(textProviders, providers[i]))
+					builder.Append(' ', formatCode.Length);
+				else
+					builder.Append(formatCode);
+			}
 			return builder.ToString();
 		}
 		/// <summary>
-		/// All m start as months (M) and all H as h. M letters after the first h are scanned
-		/// forward, and those before the first s backward, becoming minutes (m) until another
-		/// letter in formatDigits stops the scan. Example: mm:ss gives seconds index 3, and the
-		/// backward scan from index 2 yields mm:ss; yyyy-mm-dd has no h or s and returns
-		/// yyyy-MM-dd.
+		/// All m start as months (M) and all H as h. Each run of M then becomes minutes (m) only
+		/// if the specifier run before it is hours or the one after it is seconds, so every time
+		/// group in the code is judged by its own neighbours. Example: mm:ss stays mm:ss,
+		/// hh:mm mm/dd returns hh:mm MM/dd; yyyy-mm-dd has no h or s and returns yyyy-MM-dd.
 		/// </summary>
 		protected internal string ProcessMonthAndMinutes(string formatCode) {
 			string newFormatCode = formatCode.Replace('m', 'M');
 			newFormatCode = newFormatCode.Replace('H', 'h');
-			int hoursIndex = newFormatCode.IndexOf('h');
-			int secondsIndex = newFormatCode.IndexOf('s');
-			if (hoursIndex < 0 && secondsIndex < 0)
-				return newFormatCode;
-			if (hoursIndex >= 0 && secondsIndex >= 0) {
-				if (hoursIndex < secondsIndex) {
-					newFormatCode = ProcessMinutes(newFormatCode, hoursIndex, secondsIndex, 1, 'h');
-					newFormatCode = ProcessMinutes(newFormatCode, secondsIndex - 1, hoursIndex, -1, 's');
-				}
-				else {
-					newFormatCode = ProcessMinutes(newFormatCode, hoursIndex, newFormatCode.Length, 1, 'h');
-					newFormatCode = ProcessMinutes(newFormatCode, secondsIndex - 1, -1, -1, 's');
-				}
-				return newFormatCode;
-			}
-			if (hoursIndex >= 0)
-				return ProcessMinutes(newFormatCode, hoursIndex, newFormatCode.Length, 1, 'h');
-			if (secondsIndex >= 0)
-				return ProcessMinutes(newFormatCode, secondsIndex - 1, -1, -1, 's');
-			return newFormatCode;
-		}
-		/// <summary>
-		/// Visits from, from+step, ... up to but excluding to; ignoreChar and non-specifier
-		/// characters are passed over.
-		/// </summary>
-		string ProcessMinutes(string formatCode, int from, int to, int step, char ignoreChar) {
-			StringBuilder builder = new StringBuilder(formatCode);
-			for (int i = from; i != to; i += step) {
-				char currentChar = builder[i];
-				if (currentChar == ignoreChar)
-					continue;
-				if (formatDigits.IndexOf(currentChar) >= 0) {
-					if (currentChar != 'M')
-						break;
-					else
-						builder[i] = 'm';
-				}
+			IList<SpecifierRun> runs = CreateSpecifierRuns(newFormatCode);
+			StringBuilder builder = new StringBuilder(newFormatCode);
+			int count = runs.Count;
+			for (int i = 0; i < count; i++) {
+				if (IsMinutesRun(runs, i))
+					ReplaceWithMinutes(builder, runs[i]);
 			}
 			return builder.ToString();
 		}
 		/// <summary>
+		/// Splits the code into stretches of one repeated character and keeps, in order, those
+		/// made of a letter in formatDigits. Example: hh:MM gives an h run at 0 and an M run at 3.
+		/// </summary>
+		IList<SpecifierRun> CreateSpecifierRuns(string formatCode) {
+			List<SpecifierRun> result = new List<SpecifierRun>();
+			int length = formatCode.Length;
+			int index = 0;
+			while (index < length) {
+				char currentChar = formatCode[index];
+				int start = index;
+				while (index < length && formatCode[index] == currentChar)
+					index++;
+				if (formatDigits.IndexOf(currentChar) >= 0)
+					result.Add(new SpecifierRun(currentChar, start, index - start));
+			}
+			return result;
+		}
+		bool IsMinutesRun(IList<SpecifierRun> runs, int index) {
+			if (runs[index].Specifier != 'M')
+				return false;
+			if (index > 0 && runs[index - 1].Specifier == 'h')
+				return true;
+			return index + 1 < runs.Count && runs[index + 1].Specifier == 's';
+		}
+		void ReplaceWithMinutes(StringBuilder builder, SpecifierRun run) {
+			int end = run.Start + run.Length;
+			for (int i = run.Start; i < end; i++)
+				builder[i] = 'm';
+		}
+		/// <summary>
 		/// Each NumberFormatBase gets the slice at its running offset; other pieces still advance
-		/// the offset, which stays aligned because the rewrite keeps the length.
-		/// </summary>
-		void ApplyNewFormatCode(string newFormatCode, IList<INumberFormatProvider> providers) {
+		/// the offset, which stays aligned because the rewrite keeps the length. Text pieces are
+		/// never written to, since their slices are blank.
+		/// </summary>
+		void ApplyNewFormatCode(string newFormatCode, IList<INumberFormatProvider> providers, IList<INumberFormatProvider> textProviders) {
 			int count = providers.Count;
 			int currentIndex = 0;
 			for (int i = 0; i < count; i++) {
 				string formatCode = providers[i].FormatCode;
 				if (!String.IsNullOrEmpty(formatCode)) {
 					NumberFormatBase numberFormat = providers[i] as NumberFormatBase;
-					if (numberFormat != null)
+					if (numberFormat != null && !ContainsProvider(textProviders, numberFormat))
 						numberFormat.InnerFormatCode = newFormatCode.Substring(currentIndex, formatCode.Length);
 				}
 				currentIndex += formatCode.Length;
 			}
 		}
 		/// <summary>
-		/// Letters that ProcessMinutes treats as date/time specifiers.
+		/// An unbroken stretch of one specifier letter within a format code.
+		/// </summary>
+		struct SpecifierRun {
+			readonly char specifier;
+			readonly int start;
+			readonly int length;
+			public SpecifierRun(char specifier, int start, int length) {
+				this.specifier = specifier;
+				this.start = start;
+				this.length = length;
+			}
+			public char Specifier { get { return specifier; } }
+			public int Start { get { return start; } }
+			public int Length { get { return length; } }
+		}
+		/// <summary>
+		/// Letters that CreateSpecifierRuns treats as date/time specifiers.
 		/// </summary>
 		static readonly List<char> formatDigits = new List<char>(new char[] { 'm', 'M', 'd', 'y', 'h', 'H', 's' });
 	}
